A named section can be extended key by key, but a key can never be taken out again. Once a setting is stored, it stays in the file for good, unless the whole file is edited by hand. Users need to drop single keys and keep the rest of the section.

Today `SetNamedItems` reads the file again and fetches the current `Hashtable` through `GetNamedItems`. It merges the given keys into it, rebuilds the section with `NewSection(section, false)` and writes everything back. The merge only adds or overwrites. The only removal path is `SetItems` with null, and that casts the handler to `ListOfItemsHandler`. For a named section, whose handler is a `ListOfNamedItemsHandler`, that cast fails. It would also throw away every key at once. So a stale key, such as a path setting that no longer applies, can't be cleared from code.

I want a removal operation next to `SetNamedItems` that follows the same steps. It resolves the handler first, so an unknown section still raises the `ArgumentException` from `Handler`. It then calls `ReadFile` so that sections other config objects wrote are kept, and reads the current items. It removes the requested keys, rebuilds the section and calls `WriteFile`. I considered letting `SetNamedItems` treat a null value as "remove". That would quietly change what a null value means for existing callers, and nothing says how the handler writes nulls today. A separate method keeps `SetNamedItems` exactly as it is.

There are edge cases. If the section is absent, `GetNamedItems` returns null and there is nothing to remove. In that case I return without writing, and the document has just been reloaded, so no work is lost. Keys that are not present are simply ignored by `Hashtable.Remove`. If no key is left, I pass `items.Count == 0` as the remove flag of `NewSection`. The section is then dropped instead of staying behind as an empty element, which fits `GetNamedItems` returning null for an absent section. The class summary gains a sentence on this.

For example, a section holding a=1 and b=2: removing {"a"} leaves only b=2 in the file. Removing {"a", "b"} drops the section, so `GetNamedItems` then gives null. Under the current code neither result can be reached. A test should pin down the partial removal, the empty-section drop, and the no-op on an absent section.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Settings kept in one XML file of the user, shared by every config class. Each section is
 	/// parsed and written by the handler that MakeXmlSchema names for it; every Set is written to
-	/// the file at once, over the sections the file holds then. A missing or unreadable file
-	/// means defaults.
+	/// the file at once, over the sections the file holds then. Named items can be removed key by
+	/// key; a section left without keys is dropped. A missing or unreadable file means defaults.
 	/// </summary>
 	public abstract class AbstractConfig
 	{
@@ -95,6 +95,22 @@
 			WriteFile();
 		}
 
+		/// <summary>Removes keys from a section, keeping its other keys; drops the section when no key is left.</summary>
+		public void RemoveNamedItems(string section, string[] keys)
+		{
+			ListOfNamedItemsHandler handler = (ListOfNamedItemsHandler)Handler(section);
+			ReadFile();
+			Hashtable items = GetNamedItems(section);
+			if (items == null)
+				return;
+			foreach (string key in keys)
+				items.Remove(key);
+			XmlElement node = NewSection(section, items.Count == 0);
+			if (node != null)
+				handler.Write(node, items);
+			WriteFile();
+		}
+
 		private IConfigurationSectionHandler Handler(string section)
 		{
 			IConfigurationSectionHandler handler = (IConfigurationSectionHandler)handlers[section];
